Users can create a second collection with the same name as one they already have, or rename a collection to another one's name. The names differ only in case or in surrounding spaces, or not at all. The list then shows two cards with the same name and nothing to tell them apart. Opening, editing or deleting the right one becomes guesswork.

Saving a new or edited collection should refuse a name that another collection in the list already uses, ignoring case. It should say so, and it should not contact the server. Renaming a collection to a different casing of its own name must still be allowed.

SaveCollection makes two checks before it talks to the server. An empty name gets the "Collection name is required." toast. A missing connection gets the offline toast. Anything else goes to CollectionManager.AddEdit with id 0 for a new collection, or the existing ebinder_collection_id for an edit, and the list is then loaded again. Nothing compares the name with the collections the user already has. The Collections property already holds exactly those, because LoadCollections fills it from the same results it hands to the adapter.

Take a list with id 3 "Kitchen" and id 17 "Garage". Today the new-collection dialog with " kitchen " trims the name to "kitchen" and sends it as id 0. After the reload the user has two kitchen cards. Editing collection 17 to "Kitchen" is sent with id 17, and the same thing happens.

I want the check to run from the name field's own logic, next to the empty-name check and before connectivity. The summary above SaveCollection already says that an empty name is reported even when offline, and a duplicate is a name problem. It belongs in SaveCollection and not in the dialog's Save handler, because SaveCollection is where the trimmed values arrive and where both new and edit paths meet. I keep the comparison in a small private helper so that the rule, case-insensitive and excluding the collection being edited, sits in one place with its own comment. I considered leaving this to the server, but CollectionManager.AddEdit returns only a success flag here, with the second element discarded. A server refusal would surface as the generic "Something went wrong" toast, which tells the user nothing.

The rule compares each loaded collection's collection_name, trimmed, with the trimmed new name, using an ordinal ignore-case comparison. When editing, the entry whose ebinder_collection_id equals the edited collection's id is skipped. Without that, renaming "garage" to "Garage" would collide with itself and be refused. For a new collection, where collection is null, every entry counts. Null entries and null names are tolerated, the way the rest of the file treats server data defensively.

With the new lines, " kitchen " as a new collection gives the toast «A collection named "kitchen" already exists.». It returns early, so there is no progress bar, no AddEdit call and no reload. Editing 17 to "Kitchen" is refused the same way, because id 3 matches. Editing 17 to "GARAGE" passes, since id 17 is excluded and nothing else matches, and it is sent with id 17 as before.

The check knows only what the last successful load returned. If the user was offline when the screen opened, Collections is still the empty list it starts as, and nothing is refused. That case already stops at the offline toast anyway. A collection created on another device since the last load is not caught either. That is left to whatever the server probably does, and the comment on the helper says so. As with an empty name, the dialog has already closed when the toast shows, so the typed text is lost. I keep that behaviour consistent instead of reworking the dialog to stay open, which would be a larger change.

A few comments become incomplete or false, and I mend each one. The Collections summary should say the list also backs the duplicate check. The ShowAddEditCollection summary describes what Save does and should mention the refusal. The SaveCollection summary should name the duplicate case. The comment above the trailing LoadCollections call counts "the two early returns", and there will now be three. Nothing a caller relies on changes. DeleteCollection, the adapter constructor and DialogFragmentHelper's use of this activity are untouched, and every existing message text stays.

A test should pin down several things. A new name that matches an existing one with different case and padding is refused without calling AddEdit. An edit that keeps its own name in another casing is sent with its original id. An edit that takes another collection's name is refused. With an empty list, any non-empty name still goes through to the connectivity check.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Starts as an empty list so the adapter has data before the first load. LoadCollections
         /// replaces it with a new list and passes that same list to the adapter, so an adapter
-        /// position from the swipe helper indexes the same item here.
+        /// position from the swipe helper indexes the same item here. SaveCollection also checks a
+        /// name against this list before sending it.
         /// </summary>
         List<Collection> Collections { get; set; } = new List<Collection>();
         /// <summary>
@@ -180,8 +181,8 @@
 
         /// <summary>
         /// A null collection gives an empty "New Collection" dialog, and an existing one prefills
-        /// its name and description. Save trims both fields, and Cancel only rebinds every row of
-        /// the list.
+        /// its name and description. Save trims both fields and refuses a name that another loaded
+        /// collection already uses, and Cancel only rebinds every row of the list.
         /// </summary>
         private void ShowAddEditCollection(Collection collection)
         {
@@ -204,13 +205,21 @@
         }
 
         /// <summary>
-        /// The name is checked before connectivity, so an empty name is reported even when offline.
+        /// The name is checked before connectivity, so an empty or duplicate name is reported even
+        /// when offline. The duplicate check ignores case and compares against the loaded list,
+        /// leaving out the collection being edited so that it can keep its own name.
         /// </summary>
         private async Task SaveCollection(Collection collection, string name, string description)
         {
             if (string.IsNullOrEmpty(name))
             {
                 Toast.MakeText(this, "Collection name is required.", ToastLength.Short).Show();
+                return;
+            }
+
+            if (IsDuplicateName(collection, name))
+            {
+                Toast.MakeText(this, $"A collection named \"{name}\" already exists.", ToastLength.Short).Show();
                 return;
             }
 
@@ -248,8 +257,21 @@
             }
 
             // Runs after the finally block, so the list reloads after a failed save or a handled
-            // WebException, but not after the two early returns.
+            // WebException, but not after the three early returns.
             await LoadCollections();
+        }
+
+        /// <summary>
+        /// True when another loaded collection already has this name, ignoring case and surrounding
+        /// spaces. The collection being edited is skipped, so "garage" may become "Garage". Only the
+        /// last loaded list is compared, so a collection added elsewhere since then is not caught.
+        /// </summary>
+        private bool IsDuplicateName(Collection collection, string name)
+        {
+            return Collections.Any(c =>
+                c != null
+                && (collection == null || c.ebinder_collection_id != collection.ebinder_collection_id)
+                && string.Equals(c.collection_name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
